The totals row of the S-21 card only ever shows the year's hours. Its remarks cell is always blank, so whoever reads the card must go through the monthly rows to see how many months the publisher took part in, how many studies were reported, or what the monthly hours average was. Let whoever generates a card ask for these figures, any or all of them, in that cell. Months are shown against months on record, the average is in whole hours, and figures with nothing to show are left out. Cards generated without asking must come out exactly as today.

The card already gathers a year's worth of monthly records, but very little of it survives into the totals row. The only thing accumulated while walking the months is an integer of hours, and after the loop that integer goes into 904_32_S21_Value when it is above zero. The neighbouring remarks field, 905_32_Text_SanSerif, is written with null every time, which makes it blank on every card regardless of the publisher.

So the gap is not missing data but data that is thrown away. Each pass through the loop has the month's record in hand, and from it the totals row could say how many months had participation, how many studies were reported and what an average month of hours looks like. Today a reader has to work that out from the rows above, which is slow and easy to get wrong when several cards are compared.

I want this to be something the caller asks for, not a new default. The S-21 is an official form, and some people will want that cell left empty so they can write in it by hand. Gerar is also already called with three arguments, from the card manager and from the document tests, and those calls have to keep compiling and keep producing the same card. A trailing optional parameter whose default means no summary covers both needs.

A plain boolean would be the smallest option, but I prefer letting the caller pick the figures. The remarks cell is a single form field of probably modest width, and three figures together may be too much for it. A flags enumeration, S21Resumo, with Meses, Estudos and Media plus a Completo combination, lets a caller ask for just the studies or for everything without a row of boolean parameters on Gerar. Nenhum is zero and is the default.

Another way would be to let the caller pass a ready-made string for the cell. That is flexible, but every caller would then have to walk the months again and repeat the rule about which months count for hours. That rule is already applied in Preencher, where the horas flag decides both whether the month's hours cell is printed and whether the hours join the total. Computing the summary in the same loop keeps the figures and the rows in agreement.

For the accumulation I replace the lone integer with a small private class, TotaisDoAno, that holds the hours total alongside the new counters. Keeping total and adding four more locals would work, but Preencher is already long, and the wording of the summary belongs next to the numbers it reads. The class receives the month's record and the existing horas flag, so it does not define for itself what an hours month is.

The call in the loop has to move from a test on horas to a test on the record being present. A month without hours still matters for participation and studies, so skipping it would undercount both. Inside Somar the hours are added only when the flag is true, which is the condition that guards the addition now. The figure in 904_32_S21_Value is therefore the same as before for any input, and it stays blank at zero.

For months I show participation over months on record, not over twelve. A card can be generated halfway through a service year, and a fixed denominator would make a faithful publisher look irregular. With four records, all with participation, the cell reads Meses: 4/4. A month with no record counts in neither number. That does hide a missing report, but the blank monthly row already shows it, and a made-up denominator would mislead more.

The average divides the hours total by the number of months that counted for hours, including a month where the hours are zero, since that month is part of the year's effort and its cell is printed too. I round to whole hours because the values on the card are whole hours, and I round midpoints away from zero because that is what a person checking by hand expects. The default banker's rounding would turn 50.5 into 50, which looks like a mistake.

Take a year with twelve records, eleven of them with participation, seven studies overall and 505 hours spread over ten hours months. Under the present lines the totals row shows 505 and an empty remarks cell, with no way to get anything else. With Completo the hours cell still shows 505 and the remarks cell reads Meses: 11/12; Estudos: 7; Média: 51 h. Asking only for Estudos gives Estudos: 7, and leaving the argument out gives the empty cell again.

Now take someone with four records, participation in all of them, no studies and no hours. Today both cells of the totals row are blank. With Completo the hours cell stays blank and the remarks cell reads Meses: 4/4, because the studies and the average are dropped when they are zero. This follows what the hours total already does at zero, and it avoids a division by zero, since a positive total can only come from at least one counted month.

When nothing qualifies, for example when only Media is asked for and there are no hours, or when there are no records at all, joining an empty list gives an empty string. The present code passes null to Texto, and Texto probably turns null into an empty string before writing the field, so the default path should leave the same blank value. With Nenhum no part is ever added, whatever the records hold.

The labels are in Portuguese, like the documentation on Gerar, and short because of the space. What I cannot settle from the code is how the template treats a long value in that field, whether it shrinks the text or clips it. The full summary should be checked once on a rendered card. If it turns out too wide, a caller can already ask for fewer figures, which is another reason to prefer the selectable form over a single switch.

Tests should pin the default first: a card generated with three arguments has an empty 905_32_Text_SanSerif and the same hours total as before. Then the full summary on a mixed year, including a month with a record but no participation and an average that lands on a half, each figure requested alone, and a publisher without hours asking only for the average, which must give an empty cell. A partial year is worth a case too, to fix the denominator to the months on record.

@@ -41,7 +41,15 @@
         private static byte[]? modelo;
 
         /// <summary>Gera o cartão (S-21) do publicador no arquivo indicado.</summary>
-        public static void Gerar(RegistroPublicador publicador, int anoServico, string arquivo)
+        /// <param name="publicador">Publicador cujos dados preenchem o cartão.</param>
+        /// <param name="anoServico">Ano de serviço do cartão.</param>
+        /// <param name="arquivo">Caminho do PDF gerado.</param>
+        /// <param name="resumo">
+        /// Itens do resumo anual escritos nas observações da linha de totais. Por padrão nenhum, e
+        /// a célula fica em branco.
+        /// </param>
+        public static void Gerar(RegistroPublicador publicador, int anoServico, string arquivo,
+            S21Resumo resumo = S21Resumo.Nenhum)
         {
             using PdfDocumentProcessor processador = new();
             using System.IO.MemoryStream fonte = new(LerModelo());
@@ -52,7 +60,7 @@
             RegistrarCampos(processador);
 
             PdfFormData formulario = processador.GetFormData();
-            Preencher(formulario, publicador, anoServico);
+            Preencher(formulario, publicador, anoServico, resumo);
             // Values reach the document only through ApplyFormData, so it has to come before
             // SaveDocument.
             processador.ApplyFormData(formulario);
@@ -103,7 +111,7 @@
         }
 
         private static void Preencher(PdfFormData formulario, RegistroPublicador publicador,
-            int anoServico)
+            int anoServico, S21Resumo resumo)
         {
             // A null value is written as an empty string, which clears the field.
             void Texto(string campo, string? valor) => formulario[campo].Value = valor ?? string.Empty;
@@ -136,7 +144,7 @@
             Marca("900_12_CheckBox", situacao == TipoPioneiro.Missionario);
             Texto("900_13_Text_C_SanSerif", anoServico.ToString(CultureInfo.InvariantCulture));
 
-            int total = 0;
+            TotaisDoAno totais = new();
             int linha = PrimeiraLinha;
             foreach (DateTime mes in AnoServico.Meses(anoServico))
             {
@@ -156,18 +164,99 @@
                 Texto($"904_{linha}_S21_Value",
                     horas ? registro!.Horas.ToString(CultureInfo.InvariantCulture) : null);
                 Texto($"905_{linha}_Text_SanSerif", registro?.Observacoes);
-                if (horas)
-                {
-                    total += registro!.Horas;
+                if (registro is not null)
+                {
+                    totais.Somar(registro, horas);
                 }
                 linha++;
             }
 
-            // Row 32 is the totals row, and a total of zero leaves it blank.
+            // Row 32 is the totals row, and a total of zero leaves its hours blank.
             Texto("904_32_S21_Value",
-                total > 0 ? total.ToString(CultureInfo.InvariantCulture) : null);
-            Texto("905_32_Text_SanSerif", null);
-        }
+                totais.Horas > 0 ? totais.Horas.ToString(CultureInfo.InvariantCulture) : null);
+            // Empty unless the caller asked for a summary.
+            Texto("905_32_Text_SanSerif", totais.Resumir(resumo));
+        }
+
+        /// <summary>
+        /// Adds up the monthly records of one card for its totals row.
+        /// </summary>
+        private sealed class TotaisDoAno
+        {
+            private int registrados;
+            private int participados;
+            private int estudos;
+            private int mesesComHoras;
+
+            public int Horas { get; private set; }
+
+            /// <summary>
+            /// Hours count only when comHoras is true, the same condition that shows them in the
+            /// monthly row.
+            /// </summary>
+            public void Somar(RegistroMes registro, bool comHoras)
+            {
+                registrados++;
+                if (registro.Participou)
+                {
+                    participados++;
+                }
+                if (registro.Estudos > 0)
+                {
+                    estudos += registro.Estudos;
+                }
+                if (comHoras)
+                {
+                    mesesComHoras++;
+                    Horas += registro.Horas;
+                }
+            }
+
+            /// <summary>
+            /// Returns the requested items, such as "Meses: 11/12; Estudos: 7; Média: 51 h". Items
+            /// with nothing to show are left out, so the result can be empty.
+            /// </summary>
+            public string Resumir(S21Resumo itens)
+            {
+                List<string> partes = new();
+                // Counts against the months on record, so a year in progress is not shown as
+                // incomplete.
+                if (itens.HasFlag(S21Resumo.Meses) && registrados > 0)
+                {
+                    partes.Add($"Meses: {participados}/{registrados}");
+                }
+                if (itens.HasFlag(S21Resumo.Estudos) && estudos > 0)
+                {
+                    partes.Add($"Estudos: {estudos}");
+                }
+                // A positive total implies at least one month with hours, so the division is safe.
+                if (itens.HasFlag(S21Resumo.Media) && Horas > 0)
+                {
+                    int media = (int)Math.Round((decimal)Horas / mesesComHoras,
+                        MidpointRounding.AwayFromZero);
+                    partes.Add($"Média: {media} h");
+                }
+                return string.Join("; ", partes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Itens do resumo anual que podem ser escritos nas observações da linha de totais do S-21.
+    /// </summary>
+    [Flags]
+    public enum S21Resumo
+    {
+        /// <summary>Sem resumo: a célula fica em branco.</summary>
+        Nenhum = 0,
+        /// <summary>Meses com participação sobre meses com registro.</summary>
+        Meses = 1,
+        /// <summary>Soma dos estudos do ano.</summary>
+        Estudos = 2,
+        /// <summary>Média de horas, arredondada, dos meses em que as horas contam.</summary>
+        Media = 4,
+        /// <summary>Todos os itens.</summary>
+        Completo = Meses | Estudos | Media,
     }
 
     /// <summary>
